When the KDS connection check fails, the error box says too little to find the cause. Whatever goes wrong while starting the local server is swallowed, a start that outlasts the four-second wait looks like any other, and the first loopback result is lost once the second arrives. Nothing is recorded outside the box either. The error box should show the loopback result before and after the start attempt, and how that attempt ended. Every reported probe failure should carry its underlying cause and duration, and the whole check should leave a trace for support. The sequence of checks and time limits must stay as they are.

The handler probes loopback, and if that fails it tries to start the local host, waits a bounded time and probes loopback again. That sequence is sound. What is poor is how much of it survives to the end: several facts that would explain a failure are known for a moment and then dropped. I want to keep those facts and put them in two places, the error box for the person at the till and Trace for whoever investigates later.

The clearest loss is the empty catch around the start attempt. Awaiting startTask deliberately brings its exception there, and the catch throws it away. The error box then relies on KdsServerHost.LastStartErrorMessage. That host probably fills this property when its own start code fails, but this window has no guarantee of it, and an exception from the very attempt it has just made is better evidence than a message of unknown age.

The second loss is the timeout. Task.WhenAny races the start against a four-second delay, and when the delay wins the code simply falls through to the second probe. Nothing distinguishes a start that finished promptly without helping from one that is still running. These call for different reactions, since the latter may come good if the user just tries again, so the outcome needs to be held in a variable that the box can print.

The third loss is the first loopback error. The second probe assigns to the same errLoopback, so the box only ever shows the later result. A server that answers HTTP 503 before the start attempt and refuses the connection afterwards is a different story from one that never listens at all. I copy the first message into errBeforeStart before entering the block, and leave errLoopback to mean what it means today.

Probe itself reduces every exception to ex.Message. For network errors the useful part can sit in an inner exception, so a small DescribeException helper walks the InnerException chain and joins type names and messages. HttpClient failures can repeat the inner text in the outer message, so when the accumulated text already contains an inner message I append only the type name. That keeps the box readable without hiding which exception lies underneath.

I also want the elapsed time in each failed result. A refusal normally comes back quickly while a filtered or stuck port uses up the two-second HttpClient timeout, and the number makes that visible at a glance. One Stopwatch started at the top of Probe serves both the status path and the exception path. The tuple shape stays the same, and a 2xx status still returns true with a null message, so the conditions based on the flags are not affected.

Take a server that answers 503 after 12 milliseconds. Today Probe returns false with the text HTTP 503, and the trace is silent. With the new lines it returns false with HTTP 503 (12 ms), and the same text is traced next to the URL. For a 200 answered in 8 milliseconds it still returns true and null, but the trace now records HTTP 200 (8 ms), so successful checks leave evidence as well.

Now take a start attempt that throws an IOException with the message port in use after 35 milliseconds, with loopback still failing. Today that exception vanishes, and the box shows one loopback result plus whatever LastStartErrorMessage happens to hold. Afterwards the box has the result before the start, then IOException: port in use (35 ms) as the outcome of the attempt, then the result after it. The host's own last error still follows when there is one, because it may add something the exception lacks.

The slow start needs one more step. When the delay wins, the task goes on in the background and nobody awaits it, so a later exception would go unobserved. I attach a continuation that writes the final task status, the total time and any exception to Trace. It runs on TaskScheduler.Default and touches no window element, so it is harmless if the window is already closed by then. Reading t.Exception there also marks the fault as observed.

I consider awaiting the start to its end to get a definite answer, but the four-second cap exists to avoid holding up the user, and the existing comment says as much. I also consider relying wholly on LastStartErrorMessage, which would be less code, yet it cannot say that this attempt is still pending. For the record itself I use System.Diagnostics.Trace, because it is in the standard library and needs no logger that this window does not have. It reaches a debugger or any listener the application configures; whether a file listener is set up is still to be checked.

Two quieter spots belong to the same purpose. If the DataContext is not a TableSettingsViewModel, the click does nothing visible, which looks like a dead button. I keep that behaviour, since a new box would be a change nobody asks for, but I trace the type that was actually found, or null. The outer catch keeps its box with ex.Message and additionally traces the complete exception, stack included, as an unexpected error there is the one case where a stack trace matters.

Several comments become false and have to move along with the code. The header describes the error box contents, the Probe comment lists its return values, the comment on the wait speaks of an empty catch that discards the exception, and the one above hostErr justifies itself by that discarding. The handler's summary says the click does nothing for a wrong DataContext, which now needs the mention of Trace. The window is created with a parameterless constructor from the table settings view, and nothing here alters that.

A test would pin the text first: DescribeException for a lone exception, for one with a distinct inner message, and for one whose inner message is already contained in the outer. It would then cover the three start outcomes, namely finished, thrown and still running, and check that the box keeps the two loopback results apart. As the handler talks directly to HttpClient, KdsServerHost and MessageBox, most of that is probably a manual check with a listener attached, using a free port, an occupied port and a deliberately slow start.

@@ -3,10 +3,11 @@
  * IP if one is set, using the port and IP from a TableSettingsViewModel DataContext. If loopback
  * fails, it tries to start the local host through KdsServerHost.EnsureStartedAsync, waits at most
  * four seconds, and probes loopback again. The outcome is shown in a message box: a success, a
- * warning that only localhost answers, or an error with each tested URL, its result and the host's
- * last start error.
+ * warning that only localhost answers, or an error with each tested URL, its result and time, how
+ * the start attempt ended and the host's last start error. Each step is also written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,15 +28,39 @@
             this.Close();
         }
 
+        // Goes to an attached debugger and to any Trace listener the application configures.
+        private static void LogVerify(string message)
+        {
+            Trace.WriteLine($"[KDS] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception with those of its inner exceptions. An inner
+        /// message that the text already contains is not repeated; only its type is added.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = $"{ex.GetType().Name}: {ex.Message}";
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var repeated = text.Contains(inner.Message);
+                text += $" -> {inner.GetType().Name}";
+                if (!repeated) text += $": {inner.Message}";
+            }
+            return text;
+        }
+
         /// <summary>
         /// async void event handler, so the outer catch turns any unexpected exception into an
-        /// error box. If the DataContext is not a TableSettingsViewModel, the click does nothing.
+        /// error box. If the DataContext is not a TableSettingsViewModel, the click only leaves a
+        /// line in Trace.
         /// </summary>
         private async void OnVerify(object sender, RoutedEventArgs e)
         {
             try
             {
                 var vm = this.DataContext as TableSettingsViewModel;
+                if (vm == null) LogVerify($"DataContext inesperado: {this.DataContext?.GetType().Name ?? "null"}");
                 if (vm != null)
                 {
                     int port = vm.KdsPort;
@@ -45,22 +70,27 @@
                     string urlLan = string.IsNullOrWhiteSpace(vm.LocalIp) ? "" : $"http://{vm.LocalIp}:{port}/health";
 
                     // Probe does not let exceptions out: it returns (true, null) on a 2xx status,
-                    // (false, "HTTP 503") for a non-success status, or (false, exception message)
-                    // for a timeout or connection failure. Each call uses its own HttpClient with
-                    // a 2-second timeout.
+                    // (false, "HTTP 503 (12 ms)") for a non-success status, or (false, exception
+                    // chain and time) for a timeout or connection failure. Every result is written
+                    // to Trace. Each call uses its own HttpClient with a 2-second timeout.
                     async Task<(bool ok, string? msg)> Probe(string url)
                     {
+                        var watch = Stopwatch.StartNew();
                         try
                         {
                             using var http = new HttpClient();
                             http.Timeout = TimeSpan.FromSeconds(2);
                             var resp = await http.GetAsync(url);
                             var okResp = resp.IsSuccessStatusCode;
-                            return (okResp, okResp ? null : $"HTTP {(int)resp.StatusCode}");
+                            var status = $"HTTP {(int)resp.StatusCode} ({watch.ElapsedMilliseconds} ms)";
+                            LogVerify($"{url} -> {status}");
+                            return (okResp, okResp ? null : status);
                         }
                         catch (Exception ex)
                         {
-                            return (false, ex.Message);
+                            var error = $"{DescribeException(ex)} ({watch.ElapsedMilliseconds} ms)";
+                            LogVerify($"{url} -> {error}");
+                            return (false, error);
                         }
                     }
 
@@ -71,8 +101,13 @@
 
                     (okLoopback, errLoopback) = await Probe(urlLoopback);
 
+                    // The second probe overwrites errLoopback, so the first result is kept apart.
+                    var errBeforeStart = errLoopback;
+                    var startResult = "no intentado";
+
                     if (!okLoopback)
                     {
+                        var startWatch = Stopwatch.StartNew();
                         try
                         {
                             // Si no hay nada escuchando, intentamos levantar el host local.
@@ -80,15 +115,30 @@
                             var startTask = Task.Run(async () => await KdsServerHost.EnsureStartedAsync(port));
                             // The 4-second delay caps the wait. If the start has not finished by
                             // then, it keeps running in the background and loopback is probed
-                            // again anyway. Awaiting startTask only when it completed brings its
-                            // exception into the empty catch, which discards it.
+                            // again anyway; its late end only goes to Trace. Awaiting startTask
+                            // when it completed brings its exception into the catch below.
                             var completed = await Task.WhenAny(startTask, Task.Delay(TimeSpan.FromSeconds(4)));
-                            if (completed == startTask) await startTask;
+                            if (completed == startTask)
+                            {
+                                await startTask;
+                                startResult = $"terminado sin excepción ({startWatch.ElapsedMilliseconds} ms)";
+                            }
+                            else
+                            {
+                                startResult = $"sin terminar tras {startWatch.ElapsedMilliseconds} ms, sigue en segundo plano";
+                                _ = startTask.ContinueWith(t => LogVerify(
+                                    $"Fin tardío del inicio: {t.Status} ({startWatch.ElapsedMilliseconds} ms)" +
+                                    (t.Exception == null ? "" : " " + DescribeException(t.Exception.GetBaseException()))),
+                                    TaskScheduler.Default);
+                            }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // Se reporta por error y se muestra mensaje final.
+                            // No se interrumpe la verificación: se muestra en el mensaje final.
+                            startResult = $"{DescribeException(ex)} ({startWatch.ElapsedMilliseconds} ms)";
                         }
+
+                        LogVerify($"Intento de inicio en puerto {port}: {startResult}");
 
                         (okLoopback, errLoopback) = await Probe(urlLoopback);
                     }
@@ -114,10 +164,14 @@
                     }
                     else
                     {
-                        // The start error is read from KdsServerHost here because exceptions from
-                        // the start attempt were discarded above.
+                        // startResult tells how this attempt ended; the message kept by
+                        // KdsServerHost is shown as well because it may add detail.
                         var hostErr = KdsServerHost.LastStartErrorMessage;
-                        var diag = $"Probado: {urlLoopback}\nResultado: {errLoopback}\n\n";
+                        LogVerify($"Servidor no responde. Último error del host: {hostErr ?? "ninguno"}");
+                        var diag = $"Probado: {urlLoopback}\n" +
+                                   $"Resultado antes del inicio: {errBeforeStart}\n" +
+                                   $"Intento de inicio: {startResult}\n" +
+                                   $"Resultado después del inicio: {errLoopback}\n\n";
                         if (!string.IsNullOrWhiteSpace(urlLan)) diag += $"Probado: {urlLan}\nResultado: {errLan}\n\n";
                         if (!string.IsNullOrWhiteSpace(hostErr)) diag += "Error al iniciar KDS: " + hostErr;
 
@@ -128,6 +182,7 @@
             }
             catch (Exception ex)
             {
+                LogVerify("Error verificando: " + ex);
                 MessageBox.Show("Error verificando: " + ex.Message, "Verificación", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
